Much of the skill type table code is ceremony around very small expressions. The type ids and row getters are cramped accessor blocks, the row count passes through a temporary that is zeroed and then overwritten, and rows are filled one statement at a time after construction, partly through a stuttering `data.data` prefix. This hides how little each member does and makes a slip easy to miss. Make these members read as directly as what they compute. Every value, name and signature that callers use must stay as it is.

The ids in `eSkillTypeTable` are twelve static properties, each written as a getter with a nested return statement squeezed onto one line. The only information on each line is a name and a number, yet the number sits inside two pairs of braces. For a table that people scan to check which id belongs to which type, that is the wrong emphasis. The same shape comes back in `AssetName` and in the four getters on `Param`, so the noise is a habit of the file and not one stray line.

The row count getter has a different version of the same problem. It declares `count` as 0, fetches the param list, assigns either 12 or `VirtualCount()` in two branches, and then returns `count`. The initial 0 can never come out, because both branches overwrite it. A reader still has to prove that before trusting the getter, which is a poor trade for a choice between two values.

`Copy` and the placeholder for a missing master item share a third form of it. Both create an object and then set it up in separate statements. In `Copy` the local is called `data` and so is the field on `Param`, so every assignment starts with `data.data`. The conversion that matters on each line, such as `Util.ConvByteArrayToSbyte`, is pushed behind a prefix that says nothing.

I want members that are a single expression to be written as one, and objects whose fields are all set at once to be written as initializers. That needs expression-bodied members, including constructors, which means C# 7. The program already uses a `case int t when` pattern against `eSkillTypeTable.NULL` in its buff guide, and that is the same language version, so I am not raising the bar for the compiler.

The obvious alternative for the ids is to make them `const`. It would read even shorter, but it changes the kind of member: the values get baked into whatever compiles against them, and anything that looks the ids up as properties through reflection stops finding them. I do not know that anyone does this, but the gain over an expression body is tiny. Keeping them as static properties means comparisons such as the damage code's test against `TYPE_ATTACK` compile and behave as they do now.

I also rule out auto-properties with initializers. `{ get; } = 0` looks similar but stores a value once, whereas an arrow body evaluates on each read. For the ids the difference is harmless; for `AssetName`, which returns the static `assetName` field, and above all for the getters on `Param`, it is not. The comment over those getters promises that they read the live `Data` object and that the date getters convert on every read. The arrow form keeps that promise, so the comment stays true word for word.

For the count, a conditional expression says exactly what the getter does: 12 when there is no param list, otherwise `VirtualCount()`. I considered the null-conditional and coalescing operators, which are shorter still. They bypass any `==` that `gdMasterParamList` might define, and I would have to check that type before relying on them. Keeping the explicit `paramList == null` test costs a few characters and leaves the question closed.

Two inputs make the equivalence concrete. With no param list, the present getter sets `count` to 0, then to 12, and returns 12; the new one takes the first arm of the conditional and returns 12. With a list whose `VirtualCount()` is 15, the present code goes through the else branch and returns 15, and the new code returns 15 from the second arm. In both versions `VirtualCount()` is called once at most, and never on a null list.

In `Copy` I use a nested initializer, `data = { ... }` inside `new Param { ... }`, without `new Data`. The parameterless `Param` constructor already creates a `Data`, and the nested form assigns into that existing object, just as the `data.data` statements do. Writing `data = new Data { ... }` would work too, but it would allocate a second object per row and discard the first. The assignments run in the written order, so the flag is converted first, then the two dates, then `selfId` is copied.

The placeholder is simpler, since `data` there is a local and gets a plain `Data` initializer. If id 5 has no master item, the present lines build an empty `Data` and then set `selfId` to 5 and `delete_flg` to 1. The new initializer gives the same pair of values before the object is assigned to `data`, and the following line still wraps it in a `Param` and adds it to the list. An id that does have an item never enters that branch in either form.

The three `Param` constructors each do one assignment, so they become one line each. The copying constructor takes `p.data` by reference today, which means two `Param` objects end up sharing one `Data`. That could look like something to tidy along the way, but changing it would alter what callers see, so the assignment stays the same. The cast in the `gdMasterParam<Data>` constructor stays too, since removing it might change which conversion applies.

The conversion from `Param` to `bool` deserves some care. Its body is `!(null == b)`, and I would normally turn that into `b != null`. Inside an operator that itself makes `Param` convertible to `bool`, I prefer not to touch how the comparison is spelled, because operator resolution in that position is easy to get wrong and a mistake could make the conversion call itself. I only move the existing expression into an arrow body. A null `Param` still gives false and any instance still gives true.

`Count` and `GetList` are the last two. `GetList` returns `listParam` itself, and its body carries a comment warning that adding or removing entries affects what `Count` and `Item` see. An expression body has no room inside for that remark, so it moves directly above the method with its wording intact. Returning a read-only wrapper or a copy would be a behaviour change that nobody asks for here, and callers that modify the list would notice it.

Since nothing observable should move, any test should pin what exists. I would assert each id from 0 to 11 by name, the fallback of 12 when the param list is absent, and that altering a row's `Data` shows through an existing `Param`. One more check should cover the missing-id case, with the right `selfId` and a `delete_flg` of 1. A converted local row is worth comparing field by field as well, because swapping `insert_date` and `update_date` is a slip in the initializer that the compiler would not catch.

@@ -12,18 +12,18 @@
 namespace Table
 {
 	public sealed class eSkillTypeTable{
-		public static int NULL{get{return 0;}}
-		public static int TYPE_ATTACK{get{return 1;}}
-		public static int TYPE_HEALING{get{return 2;}}
-		public static int TYPE_WEAKEN{get{return 3;}}
-		public static int TYPE_ENHANCE{get{return 4;}}
-		public static int TYPE_BUFF{get{return 5;}}
-		public static int TYPE_DEBUFF{get{return 6;}}
-		public static int TYPE_DISPEL_BUFF{get{return 7;}}
-		public static int TYPE_DISPEL_DEBUFF{get{return 8;}}
-		public static int TYPE_SPECIAL{get{return 9;}}
-		public static int TYPE_COMBINATION{get{return 10;}}
-		public static int TYPE_DEBUFF_ATTACK{get{return 11;}}
+		public static int NULL => 0;
+		public static int TYPE_ATTACK => 1;
+		public static int TYPE_HEALING => 2;
+		public static int TYPE_WEAKEN => 3;
+		public static int TYPE_ENHANCE => 4;
+		public static int TYPE_BUFF => 5;
+		public static int TYPE_DEBUFF => 6;
+		public static int TYPE_DISPEL_BUFF => 7;
+		public static int TYPE_DISPEL_DEBUFF => 8;
+		public static int TYPE_SPECIAL => 9;
+		public static int TYPE_COMBINATION => 10;
+		public static int TYPE_DEBUFF_ATTACK => 11;
 
 		/// <summary>
 		/// Returns the master param list's VirtualCount when present, otherwise 12, the count of
@@ -33,15 +33,8 @@
 		{
 			get
 			{
-				int count = 0;
 				gdMasterParamList paramList = gdMasterData.GetParamList<SkillTypeTable.Data>();
-				if(paramList == null){
-					count = 12;
-				}else{
-					count = paramList.VirtualCount();
-				}
-
-				return count;
+				return paramList == null ? 12 : paramList.VirtualCount();
 			}
 		}
 	}
@@ -65,22 +58,23 @@
 		List<Param> listParam =  new List<Param>();
 
 		static string assetName = "SkillTypeTable.asset";
-		public static string AssetName {get{return assetName;}}
+		public static string AssetName => assetName;
 
 		private Param Copy(ParamSeri i)
 		{
-			Param data = new Param();
-			data.data.delete_flg = Util.ConvByteArrayToSbyte(i.delete_flg);
-			data.data.insert_date = Util.ConvProxyChar(i.insert_date);
-			data.data.update_date = Util.ConvProxyChar(i.update_date);
-			data.data.selfId = i.selfId;
-			return data;
-		}
-
-		public int Count()
-		{
-			return listParam.Count;
-		}
+			return new Param
+			{
+				data =
+				{
+					delete_flg = Util.ConvByteArrayToSbyte(i.delete_flg),
+					insert_date = Util.ConvProxyChar(i.insert_date),
+					update_date = Util.ConvProxyChar(i.update_date),
+					selfId = i.selfId,
+				},
+			};
+		}
+
+		public int Count() => listParam.Count;
 
 		public Param Item(int index)
 		{
@@ -93,12 +87,9 @@
 			return listParam[index];
 		}
 
-		public List<Param> GetList()
-		{
-			// Hands out the internal list itself, so adding or removing entries changes what Count
-			// and Item see.
-			return listParam;
-		}
+		// Hands out the internal list itself, so adding or removing entries changes what Count
+		// and Item see.
+		public List<Param> GetList() => listParam;
 
 		public IEnumerable<Param> EnumerateNum()
 		{
@@ -133,33 +124,21 @@
 		{
 			public Data data;
 
-			public Param(gdMasterParam<Data> src)
-			{
-				data = (Data)src;
-			}
-
-			public Param()
-			{
-				data = new Data();
-			}
-
-			public Param(Param p)
-			{
-					data = p.data;
-			}
+			public Param(gdMasterParam<Data> src) => data = (Data)src;
+
+			public Param() => data = new Data();
+
+			public Param(Param p) => data = p.data;
 
 			/// <summary>
 			/// Each getter reads the live Data object, so later changes to it show here; the date
 			/// getters convert on every read.
 			/// </summary>
-			public virtual sbyte delete_flg { get{return data.delete_flg;} }
-			public virtual string insert_date { get{return Util.ConvProxyChar(data.insert_date);} }
-			public virtual string update_date { get{return Util.ConvProxyChar(data.update_date);} }
-			public virtual int selfId { get{return data.selfId;} }
-			public static implicit operator bool(Param b)
-			{
-				return !(null == b);
-			}
+			public virtual sbyte delete_flg => data.delete_flg;
+			public virtual string insert_date => Util.ConvProxyChar(data.insert_date);
+			public virtual string update_date => Util.ConvProxyChar(data.update_date);
+			public virtual int selfId => data.selfId;
+			public static implicit operator bool(Param b) => !(null == b);
 
 		}
 
@@ -203,9 +182,11 @@
 
 				// データが無かったら削除フラグ
 				if(null == data){
-					data = new SkillTypeTable.Data();
-					data.selfId = itemId;
-					data.delete_flg = 1;
+					data = new SkillTypeTable.Data
+					{
+						selfId = itemId,
+						delete_flg = 1,
+					};
 				}
 
 				listParam.Add(new Param( data ));
